In MultiProteinGroupPanel, the row header and the main view each work out for themselves which protein groups are in view, where each protein begins within its group and where each track row begins. The two sets of arithmetic have to agree exactly, or the labels drift away from the rows they name, yet nothing but a pair of comments ties them together. Please have each of these layout rules stated once and used by both regions, and drop the range checks that can never matter. What is painted, and where, must stay exactly as it is today.

The panel paints labels in one region and track content in another, and the two only make sense together if every row lands on the same vertical position in both. Today that agreement is kept by copying. The visible group range, the start of a protein within its group and the start of a track within its protein are all spelled out in the row header code and again in the main view code. The comments admit as much: one says the range is the same as the main view's, another says the formula is the same as the row header's.

That is fragile in a specific way. If someone changes the spacing, say by making the gap between proteins depend on something, and touches only one side, everything still compiles and still paints. The result is a header whose labels slide further from their rows with each protein down the group. I want the layout to have one definition, so that such a change cannot be half done.

There are three separate rules here, and they sit at different levels. The first takes the group starts, the scroll position and the view height and gives a first and last group index. The second takes a group start, a protein index and a track count and gives the protein's start. The third takes a protein start and a track index and gives the track's start. Each becomes a small private method, GetVisibleGroupRange, GetProteinStart and GetTrackStart, and both painting paths call them.

The third rule is the most repeated. It stands in both loops of PaintRowViewProtein and both loops of PaintMainViewProtein, and the separator uses it too: bottomY is the same expression with tracks.Count in place of the track index. So the separator can ask for the start of the track just past the last one. That is what the existing comment describes, one track pitch below the last track's start, and the comment stays true as it stands.

I can work through numbers to be sure nothing moves. Take three tracks, a CellHeight of 12, a protein gap of 8, a track gap of 2 and a group starting at 0. For protein 2 the present lines compute dy as 72 plus 16 plus 8, which is 96, and dy1 is 96. GetProteinStart adds the same three terms to pgStart and returns 96. If the group starts at 500, both give 596.

Continuing from 96, the track pitch is 14, so the present loops place the tracks at 96, 110 and 124, and bottomY comes out at 138. GetTrackStart returns the same four values for indices 0, 1, 2 and 3. With the view scrolled to 100, dotY is 39 and the line is drawn at 38, both before and after, because I leave the dotY lines alone. They are a little roundabout, but they are not layout rules and the row header comment already explains them.

The range code also carries two checks that do nothing. groupInd1 comes out of Math.Max with 0, so it is never negative. If groupInd2 is negative, the early return only skips a loop that starts at 0 or higher and would not run anyway. Inside the loop, the test for i reaching starts.Length cannot succeed, because groupInd2 is capped at starts.Length - 1. I drop both checks, since keeping them suggests that the range might be unsafe when the clamping has already settled it.

The case worth checking is an empty array of starts. There the cap is -1, so the last index is at most -1, the first is at least 0, and the loop body never executes. The present code reaches the same result through its early return. The two ArrayUtils lookups are still called with the same arguments in the same order, so whatever they do with an empty array or a position past the last start is unchanged. I note the empty range in the summary of the new method so that callers know they need no guard.

I considered going further and merging the two group loops into one walker that takes a callback for each protein. The row header passes no horizontal position, while the main view passes group and protein indices as well as x and width, so the callback would have to capture all of that. The loops themselves are short and easy to read once the arithmetic is gone. Sharing the positions and leaving the loops separate removes the risk without hiding the order of painting, which matters because backgrounds have to be filled before content.

GetVisibleGroupRange can be static, since it needs only the starts and the view. I type its first parameter as an int array: the code already reads Length from it and hands its elements on as the int group start, so that is almost certainly what ProteinGroupStarts is. Two out parameters suit the loops, which want two plain indices. The other two methods read the cell height and gaps from SequenceWindow, as the present expressions do, so they stay instance methods and are only called while painting with a window set.

Nothing changes for the rest of the program. SequenceWindow2 constructs the panel, assigns its SequenceWindow property and calls ExportPdf with a file name, and none of those signatures are involved. The new methods are private, and the explanations that used to sit beside each copy move to the summaries. The worked example with 96 goes with the protein formula, and the note about widening the range goes with the range.

For a test, I would pin down the vertical positions and not the helpers. Painting both regions onto a recording graphics object with two groups, several proteins and three tracks should show the header stripes and the main view stripes at identical y values, with the separators matching as well. One run with a scroll position in the middle of a group would cover the widened range, and one with a single track would cover the case where the track gap term in the protein offset is zero.

@@ -98,17 +98,10 @@
             var tracks = SequenceWindow.GetTracks();
 
             var starts =SequenceWindow.ProteinGroupStarts;
-            // The group range is widened by one on each side of the indices found for the view's
-            // top and bottom, then clamped to the array. This way a group that starts above the
-            // view but reaches into it is still painted.
-            int groupInd1 = Math.Max(0, ArrayUtils.CeilIndex(starts, y) - 1);
-            int groupInd2 = Math.Min(starts.Length - 1, ArrayUtils.FloorIndex(starts, y + height) + 1);
-            if (groupInd1 < 0 || groupInd2 < 0)
-                return;
+            int groupInd1, groupInd2;
+            GetVisibleGroupRange(starts, y, height, out groupInd1, out groupInd2);
             for (int i = groupInd1; i <= groupInd2; i++ )
             {
-                if (i >= starts.Length)
-                    continue;
                 PaintMainViewProteinGroup(i, starts[i], g, x, y, width, height, tracks);
             }
         }
@@ -121,16 +114,43 @@
 
             var starts =SequenceWindow.ProteinGroupStarts;
             // Same group range as the main view, so labels stay aligned with the rows they name.
-            int groupInd1 = Math.Max(0, ArrayUtils.CeilIndex(starts, y) - 1);
-            int groupInd2 = Math.Min(starts.Length - 1, ArrayUtils.FloorIndex(starts, y + height) + 1);
-            if (groupInd1 < 0 || groupInd2 < 0)
-                return;
+            int groupInd1, groupInd2;
+            GetVisibleGroupRange(starts, y, height, out groupInd1, out groupInd2);
             for (int i = groupInd1; i <= groupInd2; i++ )
             {
-                if (i >= starts.Length)
-                    continue;
                 PaintRowViewProteinGroup(i, starts[i], g, y, height, tracks);
             }
+        }
+
+        /// <summary>
+        /// Finds the protein groups to paint. The range is widened by one on each side of the
+        /// indices found for the view's top and bottom, then clamped to the array. This way a
+        /// group that starts above the view but reaches into it is still painted. Without any
+        /// groups, last is negative and the range is empty.
+        /// </summary>
+        private static void GetVisibleGroupRange(int[] starts, int y, int height, out int first, out int last)
+        {
+            first = Math.Max(0, ArrayUtils.CeilIndex(starts, y) - 1);
+            last = Math.Min(starts.Length - 1, ArrayUtils.FloorIndex(starts, y + height) + 1);
+        }
+
+        /// <summary>
+        /// Returns the content y of a protein. Its offset within the group counts, for each earlier
+        /// protein, trackCount cells, trackCount-1 track gaps and one protein gap. With 3 tracks,
+        /// CellHeight 12, protein gap 8 and track gap 2, protein 2 starts at 72+16+8 = 96.
+        /// </summary>
+        private int GetProteinStart(int pgStart, int protInd, int trackCount)
+        {
+            return pgStart + protInd*trackCount*SequenceWindow.CellHeight + protInd*SequenceWindow.BetweenProteinsGap
+                + (trackCount - 1)*protInd*SequenceWindow.BetweenTracksGap;
+        }
+
+        /// <summary>
+        /// Returns the content y of a track. The track count as index gives the protein's bottom.
+        /// </summary>
+        private int GetTrackStart(int protStart, int trackInd)
+        {
+            return protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap)*trackInd;
         }
 
         private void PaintRowViewProteinGroup(int pgIndex, int pgStart, BasicLib.Graphic.IGraphics graphics, int y, int height, System.Collections.Generic.IList<DisplayTrack> tracks)
@@ -140,13 +160,8 @@
             int trackCount = tracks.Count;
             for (int j = 0; j < protIds.Length; j++)
             {
-                int j1 = j;
-                // A protein's offset within its group counts, for each earlier protein, trackCount
-                // cells, trackCount-1 track gaps and one protein gap. With 3 tracks, CellHeight
-                // 12, protein gap 8 and track gap 2, protein 2 starts at 72+16+8 = 96.
-                int dy = j1*trackCount*SequenceWindow.CellHeight + j1*SequenceWindow.BetweenProteinsGap + (trackCount - 1)*j1*SequenceWindow.BetweenTracksGap;
-                int dy1 = pgStart + dy;
-                PaintRowViewProtein(protIds[j], protLens[j], dy1, graphics, y, height, tracks);
+                int protStart = GetProteinStart(pgStart, j, trackCount);
+                PaintRowViewProtein(protIds[j], protLens[j], protStart, graphics, y, height, tracks);
             }
         }
 
@@ -157,12 +172,8 @@
             int trackCount = tracks.Count;
             for (int j = 0; j < protIds.Length; j++)
             {
-                int j1 = j;
-                // Uses the same layout formula as the row header, so the labels line up with the
-                // tracks.
-                int dy = j1 * trackCount * SequenceWindow.CellHeight + j1 * SequenceWindow.BetweenProteinsGap + (trackCount - 1) * j1 * SequenceWindow.BetweenTracksGap;
-                int dy1 = pgStart + dy;
-                PaintMainViewProtein(pgIndex, j, protIds[j], protLens[j], dy1, g, x, y, width, height, tracks);
+                int protStart = GetProteinStart(pgStart, j, trackCount);
+                PaintMainViewProtein(pgIndex, j, protIds[j], protLens[j], protStart, g, x, y, width, height, tracks);
             }
         }
 
@@ -173,19 +184,19 @@
             int trackInd = 0;
             for (; trackInd < tracks.Count; trackInd++)
             {
-                int trackStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap)*trackInd;
+                int trackStart = GetTrackStart(protStart, trackInd);
                 PaintRowViewProteinTrackBg(trackInd, protId, protLen, trackStart, g, y, height, tracks[trackInd]);
             }
             trackInd = 0;
             for (; trackInd < tracks.Count; trackInd++)
             {
-                int trackStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * trackInd;
+                int trackStart = GetTrackStart(protStart, trackInd);
                 PaintRowViewProteinTrack(trackInd, protId, protLen, trackStart, g, y, height, tracks[trackInd]);
             }
             // The separator lies one track pitch below the last track's start, after a trailing
             // track gap. The +1 and -1 cancel, so the line is drawn at bottomY in view
             // coordinates.
-            int bottomY = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * tracks.Count;
+            int bottomY = GetTrackStart(protStart, tracks.Count);
             int dotY = bottomY - y + 1;
             g.DrawLine(Pens.Black, 0, dotY - 1, RowHeaderWidth, dotY - 1);
         }
@@ -197,16 +208,16 @@
             int trackInd = 0;
             for (; trackInd < tracks.Count; trackInd++)
             {
-                int trackStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap)*trackInd;
+                int trackStart = GetTrackStart(protStart, trackInd);
                 PaintMainViewProteinTrackBg(trackInd, protGroupInd, protInd, protId, protLen, trackStart, g, x, y, width, height, tracks[trackInd]);
             }
             trackInd = 0;
             for (; trackInd < tracks.Count; trackInd++)
             {
-                int trackStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * trackInd;
+                int trackStart = GetTrackStart(protStart, trackInd);
                 PaintMainViewProteinTrack(trackInd, protGroupInd, protInd, protId, protLen, trackStart, g, x, y, width, height, tracks[trackInd]);
             }
-            int bottomY = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * tracks.Count;
+            int bottomY = GetTrackStart(protStart, tracks.Count);
             int dotY = bottomY - y + 1;
             // Here the separator spans the whole control width; in the row header it spans only
             // the label column.
